When risk management stops a security, the log message gives only the current result. A profit stop reads "Достигнута максимальная прибыль" next to a figure that has already fallen back from the best result, so a trader cannot tell why it fired. The account profit stop in percent is also wrongly labelled "по инструменту".

Each loss stop should also state its loss limit. Each profit stop should also state the best result, the allowed pullback and the resulting closing level. The percent account message must say "по счету". Otherwise keep the existing wording and number precision, and leave when stops happen unchanged.

There are six places where a stop message is built: loss and profit for the security in currency, for the account in currency, and for the account in percent. Each one glues a fixed Russian phrase to a single formatted number, the current result. The condition just above each call compares that result with something else, and that second value never reaches the text. The reader of the log learns that a limit was hit but not which value it had.

The profit messages are the more confusing half. They say that maximum profit is reached, yet the condition fires when the result drops to the peak minus the offset. With SecMaximumProfit at 150 and SecProfitOffset at 30, a result of 120 stops the security and the text today is "Достигнута максимальная прибыль по инструменту в валюте (120.00)". Nothing there mentions 150 or 30, so 120 looks like the maximum when it is really the point the result has fallen back to.

It gets stranger when the offset is larger than the peak. With a peak of 20 and an offset of 50 the level is -30, and a result of -35 is announced as maximum profit with -35.00 in brackets. The stop is correct by its own condition, but the text alone reads like a bug. Showing the peak, the offset and the level makes it explain itself.

There is also a plain labelling mistake. The percent branch compares AccFinancialResultsPercent with AccMaximumProfitPercent, both account values, but its profit message says "по инструменту в процентах". The loss message a few lines above it says "по счету в процентах". The cause is probably copying: every phrase is spelled out in full at its own call, so nothing keeps the paired texts in agreement.

I could simply lengthen the six concatenations where they stand, but that repeats the longer phrases three times each and invites the same slip again. Instead I put the wording into two small text builders, one for loss stops and one for profit stops, placed right before StopAndClose. The caller passes the subject, the figures and whether they are percents. The unit words and the number format both follow from that one flag, so a percent text cannot end up with the currency precision.

I leave StopAndClose taking a ready string. Passing it the figures would mix the wording with closing the position and setting the status, and it has no need to know which limit was involved. The comparisons above each call also stay exactly as they are, so the moment of a stop does not move. The builders receive the same settings and peaks that the conditions use, and the closing level is computed as peak minus offset, the same expression that is tested.

For compatibility I keep the old text, up to and including the closing bracket, as the beginning of the new one, and append the extra figures after it. Anyone searching the log for the familiar opening still finds it, with the corrected account label as the one exception. A check that compares a whole message for equality would notice the longer text; whether any such check exists still has to be confirmed.

For the security loss, a result of -210 against SecProfitLoss of -200 gives "Получен максимальный убыток по инструменту в валюте (-210.00)" today and will give the same text followed by ", порог убытка: -200.00". For the account in percent, take a peak of 3, an offset of 0.5 and a result of 2.4. Today that gives "Достигнута максимальная прибыль по инструменту в процентах (2.400000)". It will give "Достигнута максимальная прибыль по счету в процентах (2.400000), максимум: 3.000000, допустимый откат: 0.500000, уровень закрытия: 2.500000".

I keep two decimals for currency and six for percent, and use the same precision for every figure within one message so they can be compared by eye. Rounding can still make two figures look equal: a result of -200.004 against a limit of -200 prints as -200.00 twice, which is acceptable because the condition includes equality anyway. The decimal separator keeps following the current culture, since string.Format is still called without an explicit one. The settings are already compared with or subtracted from decimal results, so they fit decimal parameters without a cast.

A test already runs the module until ProfitLossState becomes Reached and collects a log, so that is a natural place to pin the texts. I would cover all six stops, asserting the subject, the unit and each figure, with the percent account profit stop as the most important case. A case where the offset exceeds the peak is worth having too, to show a negative closing level printed correctly. Expected numbers should be formatted under the test's own culture, or the comma and the point will make the result depend on the machine.

@@ -254,7 +254,8 @@
                 // security.
                 if (SecurityFinancialResults <= Settings.SecProfitLoss)
                 {
-                    StopAndClose("Получен максимальный убыток по инструменту в валюте (" + string.Format("{0:F2}", SecurityFinancialResults) + ")");
+                    StopAndClose(LossStopText("по инструменту",
+                        SecurityFinancialResults, Settings.SecProfitLoss, percent: false));
                     return true;
                 }
 
@@ -263,7 +264,9 @@
                 if(SecProfitIsReached)
                 if (SecurityFinancialResults <= (SecMaximumProfit - Settings.SecProfitOffset))
                 {
-                    StopAndClose("Достигнута максимальная прибыль по инструменту в валюте (" + string.Format("{0:F2}", SecurityFinancialResults) + ")");
+                    StopAndClose(ProfitStopText("по инструменту",
+                        SecurityFinancialResults, SecMaximumProfit, Settings.SecProfitOffset,
+                        percent: false));
                     return true;
                 }
             }
@@ -299,13 +302,16 @@
 
                     if (AccFinancialResults <= Settings.AccProfitLoss)
                     {
-                        StopAndClose("Получен максимальный убыток по счету в валюте (" + string.Format("{0:F2}", AccFinancialResults) + ")");
+                        StopAndClose(LossStopText("по счету",
+                            AccFinancialResults, Settings.AccProfitLoss, percent: false));
                         return true;
                     }
                     if (AccProfitIsReached)
                     if (AccFinancialResults <= (AccMaximumProfit - Settings.AccProfitOffset))
                     {
-                        StopAndClose("Достигнута максимальная прибыль по счету в валюте (" + string.Format("{0:F2}", AccFinancialResults) + ")");
+                        StopAndClose(ProfitStopText("по счету",
+                            AccFinancialResults, AccMaximumProfit, Settings.AccProfitOffset,
+                            percent: false));
                         return true;
                     }
                 }
@@ -320,19 +326,58 @@
 
                     if (AccFinancialResultsPercent <= Settings.AccProfitLoss)
                     {
-                        StopAndClose("Получен максимальный убыток по счету в процентах (" + string.Format("{0:F6}", AccFinancialResultsPercent) + ")");
+                        StopAndClose(LossStopText("по счету",
+                            AccFinancialResultsPercent, Settings.AccProfitLoss, percent: true));
                         return true;
                     }
                     if (AccProfitIsReached)
                     if (AccFinancialResultsPercent <= (AccMaximumProfitPercent - Settings.AccProfitOffset))
                     {
-                        StopAndClose("Достигнута максимальная прибыль по инструменту в процентах (" + string.Format("{0:F6}", AccFinancialResultsPercent) + ")");
+                        StopAndClose(ProfitStopText("по счету",
+                            AccFinancialResultsPercent, AccMaximumProfitPercent, Settings.AccProfitOffset,
+                            percent: true));
                         return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Text of a loss stop: the result that caused it, then the loss limit it was compared
+        /// with.
+        /// </summary>
+        private static string LossStopText(string subject, decimal result, decimal limit, bool percent)
+        {
+            return "Получен максимальный убыток " + subject + StopUnit(percent)
+                + " (" + StopFigure(result, percent) + ")"
+                + ", порог убытка: " + StopFigure(limit, percent);
+        }
+
+        /// <summary>
+        /// Text of a trailing profit stop. The result alone is already below the best one, so the
+        /// peak, the offset and the level they give are shown too; example: a peak of 150 and an
+        /// offset of 30 give the level 120.
+        /// </summary>
+        private static string ProfitStopText(string subject, decimal result, decimal peak, decimal offset, bool percent)
+        {
+            return "Достигнута максимальная прибыль " + subject + StopUnit(percent)
+                + " (" + StopFigure(result, percent) + ")"
+                + ", максимум: " + StopFigure(peak, percent)
+                + ", допустимый откат: " + StopFigure(offset, percent)
+                + ", уровень закрытия: " + StopFigure(peak - offset, percent);
+        }
+
+        private static string StopUnit(bool percent)
+        {
+            return percent ? " в процентах" : " в валюте";
+        }
+
+        // Percent figures are small, so they keep six decimals where currency has two.
+        private static string StopFigure(decimal value, bool percent)
+        {
+            return string.Format(percent ? "{0:F6}" : "{0:F2}", value);
         }
 
         private void StopAndClose(string msg)
